A panel hosted in the popup container can ask for the popup to close, but only in the way that accepts the result. A user who opens the popup just to look, or who changes their mind, gets no cancel from the panel, so a Cancel button cannot be built properly on it. Panels need a way to close the popup and leave the editor's value as it was. A panel should also be able to opt in to treating the Escape key as that cancel. Existing panels must behave as they do today unless they opt in.

The only closing operation a derived panel has here is `CloseUpPopup`, which checks the parent container and its `OwnerEdit` and then calls `ClosePopup()`. In the DevExpress editors that is the accepting close: the popup goes away and the result is taken. Several panels call `base.CloseUpPopup()`, presumably once the user has picked something, and for that purpose it is right.

The gap is the opposite intention. The repository item assigns `e.Value = Panel.QueryResultValue(e.Value)`, so a panel that overrides `QueryResultValue` decides what the editor receives on an accepting close. If such a panel wants to offer Cancel, it has to remember that the user cancelled and hand back `curResultValue` itself. Every panel would need its own flag, and would have to reset that flag at the right moment.

I could put that flag in the base class, but it would not work reliably. `QueryResultValue` is virtual and the repository item calls it directly, so an override that never calls the base method would never see the flag. The editor already has the distinction I need: `PopupBaseEdit.CancelPopup()` closes the popup and discards the change. A protected `CancelPopup` on the panel, next to `CloseUpPopup` and reaching the editor through the same `OwnerEdit`, is the smallest honest solution, and it needs nothing from the container or the repository item.

Take an editor holding "A" and a panel whose `QueryResultValue` returns "B". Today the panel's only route is `CloseUpPopup`, so the editor ends up with "B" even when the user meant to back out. With the new method, a Cancel button calls `CancelPopup()`, the editor discards the popup result and still holds "A". An OK button keeps calling `CloseUpPopup()` and still yields "B", because that method's statements stay as they are.

`CancelPopup` returns a `bool`, unlike its neighbour, because the keyboard handling needs to know whether there was anything to cancel. It returns false when the panel has no parent container, when the container has no `OwnerEdit`, or when `IsPopupOpen` is false. Otherwise it passes the request on and returns true. That true means the request was made, not that the popup has certainly gone. The repository item lets `QueryCloseUp` veto a close, and I expect that this veto may apply to a cancel as well, which still has to be checked against the DevExpress version in use. I would leave such a veto alone, since a panel that refuses to close has its own reason.

For Escape I override `ProcessDialogKey`, because WinForms passes an unhandled dialog key from the focused child up through its parents, so the panel gets it whichever inner control has focus. `ProcessCmdKey` would run earlier and take Escape away from an inner control that wants it, for example to close its own drop-down. The price is that a control which claims Escape as an input key keeps it, and a grid inside a panel probably does so in some states. I think that is the better default.

The key handling sits behind `CancelPopupOnEscape`, which starts as false. Existing panels may already give Escape a meaning, and the popup form may have its own treatment of it, so switching this on for everyone would be a silent change. With the property false, `Keys.Escape` goes straight to the base implementation. With it true and the popup open, the same key cancels and is reported as handled. Shift+Escape does not equal `Keys.Escape`, so it goes to the base in both cases. `DefaultValue(false)` keeps the designer from writing the property into panels that never set it.

One comment has to change too. The summary of `QueryResultValue` promises that the function is always called once whenever the container has been shown. Once a panel can cancel, nobody should rely on that, so the promise is narrowed to an accepting close, and the text says that a cancel keeps the original value.

A test should use a small panel that returns "B" on an editor holding "A". It should check that cancelling leaves "A", that `CloseUpPopup` gives "B", and that `CancelPopup` returns false on a panel that was never attached. It should also send Escape with the property off and on, and confirm that only the second case cancels through the panel. Opening the popup again after a cancel and accepting should give "B", which shows that no cancelled state lingers.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 namespace Wellario.Common.WinForms4DXperience
@@ -15,11 +16,27 @@
         private DXPopupContainerControl mParentDXPopupContainerControl;
         private IContainer components;
         /// <summary>
+        /// 是否由 Esc 键取消容器，默认为否
+        /// </summary>
+        private bool mCancelPopupOnEscape;
+        /// <summary>
         /// 父容器
         /// </summary>
         internal DXPopupContainerControl ParentDXPopupContainerControl
         {
             set { mParentDXPopupContainerControl = value; }
+        }
+
+        /// <summary>
+        /// 在面板内按下 Esc 键时，是否取消并关闭容器（不改变输出值）
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("在面板内按下 Esc 键时，是否取消并关闭容器（不改变输出值）")]
+        public bool CancelPopupOnEscape
+        {
+            get { return mCancelPopupOnEscape; }
+            set { mCancelPopupOnEscape = value; }
         }
 
         /// <summary>
@@ -41,7 +58,8 @@
         /// <summary>
         /// 由容器调用的输出值
         /// 当调用容器隐藏前时触发，如果返回False，则表示取消改变容器内的输出值。
-        /// 当某容器被显示，则此函数必然被调用一次，通过此函数可以取得用户选定的值。
+        /// 当某容器被显示并以确认方式关闭，则此函数必然被调用一次，通过此函数可以取得用户选定的值。
+        /// 以取消方式关闭（见 CancelPopup）时，输出框保留原值，不应依赖此函数被调用。
         /// </summary>
         public virtual object QueryResultValue(object curResultValue)
         {
@@ -67,6 +85,29 @@
                 mParentDXPopupContainerControl.OwnerEdit.ClosePopup();
         }
         /// <summary>
+        /// 取消并关闭容器，放弃用户的选择，输出框保留原值
+        /// </summary>
+        /// <returns>已向输出框发出取消请求则返回True；没有已弹出的容器则返回False</returns>
+        protected bool CancelPopup()
+        {
+            if (mParentDXPopupContainerControl == null || mParentDXPopupContainerControl.OwnerEdit == null)
+                return false;
+            if (!mParentDXPopupContainerControl.OwnerEdit.IsPopupOpen)
+                return false;
+            mParentDXPopupContainerControl.OwnerEdit.CancelPopup();
+            return true;
+        }
+        /// <summary>
+        /// 当 CancelPopupOnEscape 为True时，由 Esc 键取消容器
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Inner controls that claim Escape as an input key still receive it first.
+            if (mCancelPopupOnEscape && keyData == Keys.Escape && CancelPopup())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
         /// 当此 UserControl 控件获得焦点的时候响应
         /// </summary>
         public virtual void OnFocusUserControl()
